The comment on `Skin` says that only Cat, Dog and Bunny have the same number in `Skin` and `Species`. That is wrong: Pig is 13 in both enums, and several other animals match too. A maintainer who trusts the comment can draw false conclusions when a cast happens to work. The comments on `CellColor`, `Rarity` and `Skin` also quote numbers that a reader can only confirm by counting members, and that reordering would silently change. The comment should name the true matches, and the numbers of these enums and `Species` should be readable and fixed. No existing value may change.

The `Skin` comment warns against casting between `Skin` and `Species`, and that warning is right. Its last sentence is not. It says that only Cat, Dog and Bunny line up, at 0 to 2. When I count the members in declaration order, Pig is 13 in both enums, Parrot is 25 in both, and Monkey, Sloth, Elephant and Giraffe run from 28 to 31 in both. So nine names share a number, not three.

The mistake is harmful because of what the comment is for. Someone who checks a suspicious cast with a pig or a parrot sees the right animal come out. The comment tells them that this cannot be a coincidence, so they may conclude that the cast is sound. The comment should list every coincidence, so that a cast that works for one of these nine is not taken as evidence for the others.

The cause is that no member of either enum carries a written number. `Skin` has 73 members and `Species` has 49, packed many to a line, so confirming any claim about them means counting commas. A sentence that can only be checked that way is easily wrong from the start, and it can also become wrong when somebody adds or moves a member. Correcting the sentence alone would leave the next one just as hard to verify.

I therefore want the numbers written next to the names in both enums, together with the corrected comment. `CellColor` and `Rarity` have the same weakness. The `CellColor` comment promises values 0 to 15, and the `Rarity` comment promises Common 0 through Mythic 4 and invites numeric comparison, yet only the member order backs either promise. Giving those two explicit values as well means that every number quoted in these comments can be read directly from the declaration.

I considered reordering `Species` so that the shared names match `Skin`, which would make the cast safe for them. That would change the numeric value of existing members, and anything that stores or indexes by those numbers would probably break. It would also not help skins such as Classic, which has no member of the same name in `Species`. I also considered adding a conversion method here, but the comment already recommends matching by name, and the fault lies in the declarations and their description. Keeping every value as it is and making it visible is the smaller and safer choice.

Two casts show what does and does not change. `(Species)Skin.Fox` takes 22 and gives `Species.Chick`, both today and afterwards, which is exactly the trap the comment describes. `(Species)Skin.Pig` takes 13 and gives `Species.Pig`, again both today and afterwards. Today the comment denies the second case; afterwards it names 13 as a match.

The difference in behaviour appears when the lists are maintained. If someone puts a new skin directly before Fox today, Fox silently becomes 23 and every later skin moves up by one, so the comment's figure of 22 is false. With written values, Fox stays 22 wherever the newcomer is placed. The same holds for `Rarity`: swapping Epic and Legendary in the list today swaps their ranks, whereas with explicit numbers Epic stays 2 and Legendary stays 3.

Explicit values bring one new risk. A member inserted in the middle without a number takes the previous value plus one, so a name placed after `Fox = 22` would become 23 and act as an alias of Raccoon, and C# accepts that without an error. For this reason the `Skin` comment should also tell maintainers to give a new member the next free number, which is 73 for `Skin` and 49 for `Species`. A short summary on `Species` should point to the same rule, because someone who edits only that enum may not read the comment above `Skin`.

Callers should notice nothing. `PopupNotice` takes a `Skin?`, the sprite grid holds `CellColor?` cells, and `Lost` takes a `Species`; all of them keep the same types, names and values. `CellColor` stays backed by byte, and the default value of each enum is still its first member, because that member is written as 0. Since every number equals the one the compiler assigns today, comparisons on `Rarity` give the same results as well.

A test should pin down three things. The first is that the values in each of the four enums are distinct and run from 0 without gaps, with 16, 5, 73 and 49 members for `CellColor`, `Rarity`, `Skin` and `Species`; this catches an accidental alias. The second is that the names with equal numbers in `Skin` and `Species` are exactly the nine in the comment. The third is a pair of fixed points, Fox at 22 and 4, so that a renumbering that moves Fox but keeps the values contiguous still fails.

@@ -11,8 +11,9 @@
 /// </summary>
 public enum CellColor : byte
 {
-    Outline, Gill, Body, Belly, Eye, Mouth, Blush, Bump, Shine, Tear, Inner, Nose, Marking,
-    Accent, AccentDeep, AccentLight
+    Outline = 0, Gill = 1, Body = 2, Belly = 3, Eye = 4, Mouth = 5,
+    Blush = 6, Bump = 7, Shine = 8, Tear = 9, Inner = 10, Nose = 11,
+    Marking = 12, Accent = 13, AccentDeep = 14, AccentLight = 15
 }
 
 /// <summary>
@@ -47,33 +48,50 @@
 /// Ordered from least to most rare, Common 0 through Mythic 4, so a numeric comparison follows
 /// rarity.
 /// </summary>
-public enum Rarity { Common, Rare, Epic, Legendary, Mythic }
+public enum Rarity { Common = 0, Rare = 1, Epic = 2, Legendary = 3, Mythic = 4 }
 
 /// <summary>
-/// Skin and Species share many names but not values. Fox is 22 in Skin and 4 in Species, so a cast
-/// between them lands on the wrong member, while matching by name keeps the animal. Only Cat, Dog
-/// and Bunny line up, at 0 to 2.
+/// Skin and Species share many names but few values. Fox is 22 in Skin and 4 in Species, so a cast
+/// between them lands on the wrong member, while matching by name keeps the animal. Nine names line
+/// up by coincidence: Cat, Dog and Bunny at 0 to 2, Pig at 13, Parrot at 25, and Monkey, Sloth,
+/// Elephant and Giraffe at 28 to 31. A cast that works for one of them proves nothing for the rest.
+/// The values are written out so that they stay put; give a new member the next free number.
 /// </summary>
 public enum Skin
 {
-    Cat, Dog, Bunny, Classic, SkyBlue, Goldie, Nova, Aurora, Hamster, Mouse, Chick, Duck, Frog,
-    Pig, Sheep, Hedgehog, Turtle, Cow, Bear, Penguin, Owl, Seal, Fox, Raccoon, Koala, Parrot,
-    Panda, RedPanda, Monkey, Sloth, Elephant, Giraffe, Shark, Tiger, Lion, Whale, Dino, Dragon,
-    Unicorn, GalaxyAxolotl, NeonCat, CrystalPenguin, GoldenDragon, RainbowUnicorn, GhostBunny,
-    GlitchFox, IceCreamBear, MagmaTurtle, PorcelainOwl, NinjaFox, MagicalGirlBunny, SamuraiCat,
-    MechaPilotDog, SpiritKitsune, ShonenHeroHamster, IdolChick, CloudDragon, OniTiger,
-    TricksterRaccoon, ConfettiPup, BalloonMouse, PartyHatHamster, SparklerCat, StreamerDuck,
-    FireworkOwl, CometFox, StarlightWhale, GlitterBallBear, FinaleDragon, TopHatPenguin,
-    RisingPhoenix, Blaze, Shade
+    Cat = 0, Dog = 1, Bunny = 2, Classic = 3, SkyBlue = 4, Goldie = 5,
+    Nova = 6, Aurora = 7, Hamster = 8, Mouse = 9, Chick = 10, Duck = 11,
+    Frog = 12, Pig = 13, Sheep = 14, Hedgehog = 15, Turtle = 16, Cow = 17,
+    Bear = 18, Penguin = 19, Owl = 20, Seal = 21, Fox = 22, Raccoon = 23,
+    Koala = 24, Parrot = 25, Panda = 26, RedPanda = 27, Monkey = 28, Sloth = 29,
+    Elephant = 30, Giraffe = 31, Shark = 32, Tiger = 33, Lion = 34, Whale = 35,
+    Dino = 36, Dragon = 37, Unicorn = 38, GalaxyAxolotl = 39, NeonCat = 40,
+    CrystalPenguin = 41, GoldenDragon = 42, RainbowUnicorn = 43, GhostBunny = 44,
+    GlitchFox = 45, IceCreamBear = 46, MagmaTurtle = 47, PorcelainOwl = 48,
+    NinjaFox = 49, MagicalGirlBunny = 50, SamuraiCat = 51, MechaPilotDog = 52,
+    SpiritKitsune = 53, ShonenHeroHamster = 54, IdolChick = 55, CloudDragon = 56,
+    OniTiger = 57, TricksterRaccoon = 58, ConfettiPup = 59, BalloonMouse = 60,
+    PartyHatHamster = 61, SparklerCat = 62, StreamerDuck = 63, FireworkOwl = 64,
+    CometFox = 65, StarlightWhale = 66, GlitterBallBear = 67, FinaleDragon = 68,
+    TopHatPenguin = 69, RisingPhoenix = 70, Blaze = 71, Shade = 72
 }
 
+/// <summary>
+/// Numbered independently of Skin, whose comment lists the few values that coincide. Give a new
+/// member the next free number here too.
+/// </summary>
 public enum Species
 {
-    Cat, Dog, Bunny, Axolotl, Fox, Bear, Panda, Koala, Raccoon, RedPanda, Hamster, Mouse,
-    Hedgehog, Pig, Cow, Sheep, Frog, Turtle, Penguin, Seal, Shark, Whale, Chick, Duck, Owl,
-    Parrot, Tiger, Lion, Monkey, Sloth, Elephant, Giraffe, Dino, Dragon, Unicorn, ConfettiPup,
-    BalloonMouse, FireworkOwl, RisingPhoenix, StreamerDuck, StarlightWhale, PartyHatHamster,
-    GlitterBallBear, TopHatPenguin, SparklerCat, CometFox, FinaleDragon, Blaze, Shade
+    Cat = 0, Dog = 1, Bunny = 2, Axolotl = 3, Fox = 4, Bear = 5,
+    Panda = 6, Koala = 7, Raccoon = 8, RedPanda = 9, Hamster = 10, Mouse = 11,
+    Hedgehog = 12, Pig = 13, Cow = 14, Sheep = 15, Frog = 16, Turtle = 17,
+    Penguin = 18, Seal = 19, Shark = 20, Whale = 21, Chick = 22, Duck = 23,
+    Owl = 24, Parrot = 25, Tiger = 26, Lion = 27, Monkey = 28, Sloth = 29,
+    Elephant = 30, Giraffe = 31, Dino = 32, Dragon = 33, Unicorn = 34,
+    ConfettiPup = 35, BalloonMouse = 36, FireworkOwl = 37, RisingPhoenix = 38,
+    StreamerDuck = 39, StarlightWhale = 40, PartyHatHamster = 41, GlitterBallBear = 42,
+    TopHatPenguin = 43, SparklerCat = 44, CometFox = 45, FinaleDragon = 46,
+    Blaze = 47, Shade = 48
 }
 
 public enum Outfit
